The texts in the transfer window leave the user guessing. Stopping a running 下载 asks a question that does not say whose data it concerns, and stopping a running 上传 asks nothing. If a transfer ends while the question is open, OK still discards it. A finished transfer that cannot be cleared is reported as a failed abort. Tab captions have no text until counts arrive, and then show (0/0) for an empty tab.

Questions and warnings should name the account and transfer type and describe what really happened. Every running transfer should ask before it is cancelled, one that ends meanwhile should be kept with a notice, and a tab without transfers should show just its name.

The transfer list can hold rows for several accounts, and each row is either a 上传 or a 下载. The texts the window shows about those rows ignore both facts. The cancel question is the fixed string "正在下载数据，是否确认取消？" and the removal warning is the fixed string "中止操作执行失败，请稍后重试！". With two accounts downloading, a user who clicks the wrong row gets exactly the same question as for the right one, so the question cannot catch the mistake it exists to catch.

The second gap is the condition around the question. OperatorLinkClicked asks only when the type is 下载 and the state is past WAITING. A 上传 that is already running falls straight through to RemoveTransfer, so one stray click ends it. I find no reason in these lines for treating the two directions differently, and an interrupted upload is at least as awkward for the user as an interrupted download. The rule I want is simpler: anything past WAITING asks, anything that has not got past WAITING goes at once, as it does today.

The third problem is the warning itself. RemoveTransfer is called from two situations: cancelling a running transfer, and clearing a finished one after ShowResultDialog has presented its result. Both end in the same sentence about an abort that failed. In the second situation nobody asked for an abort; the user has just dealt with a result. The sentence is wrong there, and it may well make the user think the finished work was about to be thrown away.

The method cannot tell the two situations apart, because it receives only the type and the account name. Its callers do know. So I give it a third argument, the message to use if removal fails, and each caller passes its own. I prefer that to a boolean, which would need explaining at every call, and to looking at the transfer's state inside the method, which would mean guessing the caller's intention from data that can change. The method is private, so the extra argument stays inside this class.

The messages become format strings kept together near the top of the class, all with the same convention: {0} is the account name and {1} is the word for the type. One small helper fills them in. A shared order matters because the failure text travels as an argument, and whoever adds another should not have to check which placeholder is which. The account name is only ever an argument and never part of the format, so a name containing braces is harmless.

For a concrete case, take an account called demo with a 下载 that is at PROCESSING. Today a click asks "正在下载数据，是否确认取消？". With the new lines it asks "正在下载账户【demo】的数据，是否确认取消？". For the same account with a 上传 at PROCESSING, today nothing is asked and the transfer is removed; afterwards the user sees "正在上传账户【demo】的数据，是否确认取消？" and can back out. A transfer of either type at WAITING still goes without a question.

Asking more often exposes a timing matter that the current code already has for downloads. The dialog is modal for the user, but the transfer itself probably carries on in the background. The state is checked before the question and not after it, so a download that completes while the question is open is removed on OK, along with a result the user has not seen. Extending the question to uploads without addressing this would bring the same loss to them.

So the state is read again once the user has pressed OK. If it is now above PROCESSING, the transfer is kept and a notice says so: for demo and a 下载, "账户【demo】的下载任务已不在进行中，取消未执行。". I word it as no longer running and not as completed, because the same method treats states above PROCESSING and below DOWNLOADED as a separate case, and claiming completion there would be another inaccurate text. The row stays in the list, so once the state reaches DOWNLOADED the usual click opens the result.

I considered opening the result straight away in that case. It would save a click, but it answers a request to cancel with a result window, and for another account's row it would also switch the current account without being asked. A short notice is the calmer response. It also means DownOrUploadComplete is not raised, which is right, since nothing was cancelled.

The tab captions have the same kind of weakness. The constructor gives them no value, so until RefreshShowCount runs for the first time the bound texts are null and the tabs are probably blank. When counts do arrive, an empty direction reads as a pair of zeros. Counts of 2, 5, 0 and 0 give 上传(2/5) and 下载(0/0) today; afterwards they give 上传(2/5) and plain 下载. Counts of 2, 5, 1 and 3 still give 上传(2/5) and 下载(1/3), so captions with something to count do not change.

For the starting value I let the constructor call RefreshShowCount with four zeros instead of assigning the words a second time. The empty caption is then decided in one place, and the first real counts simply replace it. The parameters of RefreshShowCount stay as they are, because the transfer manager probably reaches it through a callback; it does inspect delegate targets for this view model type.

ShowResultDialog keeps its three parameters as well. The row models hold a TransferResultDelegate field that it has to match, so only the removal call inside it changes. The words for the two types come from constants shared by captions and messages. The helper that picks one falls back to the enum member's own name for any other value, which is better than calling an unknown type a download.

What I deliberately leave alone is the flow after a failed removal. When cancelling fails, the warning appears, the rows stay, and DownOrUploadComplete is still raised by the caller as it is now. Whether the main view ought to refresh then is a separate question about behaviour, not about what the window tells the user.

A test should pin the captions first, since they need no dialog: a new view model shows 上传 and 下载, counts of 2, 5, 0 and 0 give the pair above, and 0 of 3 still reads 下载(0/3), because only the total decides. The dialog paths need a manual check or a seam for the dialogs: a running 上传 asks and survives a refusal, a waiting one goes silently, a transfer that passes PROCESSING during the question is kept with the notice, and a refused removal shows the cancel wording in one case and the finished wording in the other.

@@ -6,7 +6,8 @@
  * tab change so the grid follows it. Each row model calls back into ShowResultDialog. Those
  * subscriptions and the models' property-changed hooks are detached in ShowTransferItems, in
  * RemoveTransfer and on close. When RemoveTransfer leaves no transfer for any account, the main
- * window's transfer float is hidden and this view closes.
+ * window's transfer float is hidden and this view closes. A running transfer is cancelled only
+ * after the user confirms it, and each message about a transfer names its account and type.
  */
 using Melrorix.StartUp.Controls;
 using RENNOTIA.Model.MelrorixEnum;
@@ -47,6 +48,31 @@
         private DataGrid _dGTransfers;
         private TransferManager _transferManager;
 
+        /// <summary>
+        /// Words for the two transfer types, shared by the tab captions and the messages.
+        /// </summary>
+        private const string UploadText = "上传";
+        private const string DownloadText = "下载";
+
+        // In each message below, {0} is the account name and {1} is the word for the transfer type.
+
+        /// <summary>
+        /// Question asked before a running transfer is cancelled.
+        /// </summary>
+        private const string CancelQuestionFormat = "正在{1}账户【{0}】的数据，是否确认取消？";
+        /// <summary>
+        /// Shown when the transfer stopped running while the question was open.
+        /// </summary>
+        private const string CancelMissedFormat = "账户【{0}】的{1}任务已不在进行中，取消未执行。";
+        /// <summary>
+        /// Shown when the manager refuses to remove a transfer that the user cancelled.
+        /// </summary>
+        private const string CancelFailedFormat = "账户【{0}】的{1}任务取消失败，请稍后重试！";
+        /// <summary>
+        /// Shown when the manager refuses to remove a finished transfer after its result was shown.
+        /// </summary>
+        private const string ClearFailedFormat = "账户【{0}】的{1}任务已结束，但未能从传输列表中移除，请稍后重试！";
+
         public BindableCollection<TransferModel> TransferModels { get; set; }
 
         private bool uploadTabItemSelected;
@@ -142,6 +168,8 @@
             // elsewhere.
             _transferManager = TransferManager.Instance;
             TransferModels = new BindableCollection<TransferModel>();
+            // Gives both tabs their plain names until the first real counts arrive.
+            RefreshShowCount(0, 0, 0, 0);
         }
 
         protected override void OnViewAttached(object view, object context)
@@ -276,9 +304,21 @@
         }
         public void RefreshShowCount(int finishedUpCount, int allUpCount, int finishedDownCount, int allDownCount)
         {
-            // For example, counts of 2, 5, 1 and 3 give 上传(2/5) and 下载(1/3).
-            UploadTabItemText = string.Format("上传({0}/{1})", finishedUpCount, allUpCount);
-            DownloadTabItemText = string.Format("下载({0}/{1})", finishedDownCount, allDownCount);
+            // For example, counts of 2, 5, 0 and 0 give 上传(2/5) and 下载.
+            UploadTabItemText = FormatTabText(UploadText, finishedUpCount, allUpCount);
+            DownloadTabItemText = FormatTabText(DownloadText, finishedDownCount, allDownCount);
+        }
+
+        /// <summary>
+        /// Builds a tab caption. The counts are left out when the tab has no transfer to count.
+        /// </summary>
+        private static string FormatTabText(string typeText, int finishedCount, int allCount)
+        {
+            if (allCount <= 0)
+            {
+                return typeText;
+            }
+            return string.Format("{0}({1}/{2})", typeText, finishedCount, allCount);
         }
 
         private void ShowTransferItems()
@@ -337,7 +377,7 @@
                 ShowUploadResult?.Invoke(transfer);
             }
 
-            RemoveTransfer(type, accountName);
+            RemoveTransfer(type, accountName, ClearFailedFormat);
 
             if (refreshMainView)
             {
@@ -355,18 +395,13 @@
         {
             if (transfer.State <= TransferState.PROCESSING)
             {
-                // Only a 下载 past WAITING asks for confirmation. A waiting 下载 or any 上传 is removed
-                // at once.
-                if (transfer.TransferType == MelrorixEnum.TransferType.下载 && transfer.State > TransferState.WAITING)
-                {
-                    MessageDialog messageDialog = new MessageDialog("提示", "正在下载数据，是否确认取消？", MessageDialog.DialogType.QUESTION, System.Windows.Forms.MessageBoxButtons.OKCancel);
-                    messageDialog.ShowDialog();
-                    if (messageDialog.result != System.Windows.Forms.DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-                RemoveTransfer(transfer.TransferType, transfer.AccountName);
+                // Any transfer past WAITING, 上传 or 下载, asks for confirmation. One that is not past
+                // WAITING is removed at once.
+                if (transfer.State > TransferState.WAITING && !ConfirmCancel(transfer))
+                {
+                    return;
+                }
+                RemoveTransfer(transfer.TransferType, transfer.AccountName, CancelFailedFormat);
                 DownOrUploadComplete?.Invoke();
             }
             else if (transfer.State >= TransferState.DOWNLOADED)
@@ -392,15 +427,61 @@
         }
 
         /// <summary>
-        /// Removes the transfer from the manager first. If that fails, a warning is shown and the
-        /// rows and the button are left as they were.
-        /// </summary>
-        private void RemoveTransfer(MelrorixEnum.TransferType type, string accountName)
+        /// Asks whether a running transfer should really be cancelled and returns true if it should.
+        /// The transfer may go on while the question is open, so its state is read again after OK.
+        /// If it is past PROCESSING by then, the user is told so and the transfer is kept.
+        /// </summary>
+        private bool ConfirmCancel(ITransfer transfer)
+        {
+            string question = FormatTransferMessage(CancelQuestionFormat, transfer.TransferType, transfer.AccountName);
+            MessageDialog messageDialog = new MessageDialog("提示", question, MessageDialog.DialogType.QUESTION, System.Windows.Forms.MessageBoxButtons.OKCancel);
+            messageDialog.ShowDialog();
+            if (messageDialog.result != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            if (transfer.State > TransferState.PROCESSING)
+            {
+                string notice = FormatTransferMessage(CancelMissedFormat, transfer.TransferType, transfer.AccountName);
+                new MyMessageDialog(AppErrors.System_Title_Pompt, notice, DialogType.WARNING).ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills one of the message formats with the account name and the word for the type.
+        /// </summary>
+        private static string FormatTransferMessage(string format, MelrorixEnum.TransferType type, string accountName)
+        {
+            return string.Format(format, accountName, GetTypeText(type));
+        }
+
+        private static string GetTypeText(MelrorixEnum.TransferType type)
+        {
+            switch (type)
+            {
+                case MelrorixEnum.TransferType.上传:
+                    return UploadText;
+                case MelrorixEnum.TransferType.下载:
+                    return DownloadText;
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Removes the transfer from the manager first. If that fails, a warning built from
+        /// failedFormat is shown and the rows and the button are left as they were.
+        /// </summary>
+        private void RemoveTransfer(MelrorixEnum.TransferType type, string accountName, string failedFormat)
         {
             bool removeResult = _transferManager.RemoveTransfer(type, accountName);
             if (!removeResult)
             {
-                new MyMessageDialog(AppErrors.System_Title_Pompt, "中止操作执行失败，请稍后重试！", DialogType.WARNING).ShowDialog();
+                string warning = FormatTransferMessage(failedFormat, type, accountName);
+                new MyMessageDialog(AppErrors.System_Title_Pompt, warning, DialogType.WARNING).ShowDialog();
                 return;
             }
 
